The referenced state machine item exposes its name and its stereotype name only as two separate values. A list or tree that wants a single line such as "Order (Approval)" has to join them itself and handle the case where one of them is missing.

The item should offer a ready-made, read-only label that views can bind to: the name followed by the stereotype name in parentheses, whichever one exists on its own if the other is missing, and empty text if neither is set. Bound views must be told when the label changes. The existing properties and their notifications stay as they are.

The item keeps _name and _stereoTypeName as two independent strings. Each setter compares the incoming value with the stored one, stores it and raises PropertyChanged under its own property name, "Name" or "StereoTypeName". Nothing there combines the two, so a view that wants one line of text has to bind both, add the punctuation itself and decide what to do when the stereotype is missing. If it uses fixed parentheses, an item without a stereotype shows an empty pair.

The rule for joining the two belongs next to the values, because only the item knows when either one changes. I want a public string property, NameWithStereoType, with a private setter, so views can bind to it and nothing outside the class can assign it. Both source setters have to refresh it, since a label that follows only the name goes stale as soon as the stereotype is renamed.

The simplest alternative is a getter that computes the text on demand, with both setters raising a second notification. That would work for reading, but it would announce a label change even when the text is the same. If Name goes from null to an empty string, for example, the Name setter sees a difference while the label stays empty. The setters in this class raise only when a value differs, and I want the label to follow that rule. So I keep the text in a field, _nameWithStereoType, and let a setter of the usual shape compare before it fires. The cost is one extra string per item, which is acceptable.

The composition goes into one private method, UpdateNameWithStereoType, called from both setters after their own notification. With no stereotype name the label is the name, or empty text if the name is null. With a stereotype name but no name, it is the stereotype name alone, without parentheses. Only when both are non-empty do the parentheses appear. Null and empty strings count as missing; a string of blanks does not, because trimming or reinterpreting the model's text is not this item's job.

Take an item whose Name becomes "Order" and whose StereoTypeName then becomes "Approval". Today that raises "Name" and then "StereoTypeName", and the joined text exists nowhere on the item. With the new lines the first assignment raises "Name", sets the label to "Order" and raises "NameWithStereoType"; the second raises "StereoTypeName", sets the label to "Order (Approval)" and raises "NameWithStereoType" again. If StereoTypeName later goes back to null, the label returns to "Order" with no leftover brackets.

That example also shows a limit. When both values change together, as probably happens when fresh view data is copied in, the label passes through a short-lived combination of the new name and the old stereotype. Listeners see two label notifications, and the last one carries the right text. Avoiding that would need some batching around the assignments, and because both setters are internal, other code in the assembly may assign them singly anyway. I prefer a label that is correct after every single assignment. Similarly, a handler for "Name" that reads the label at once still gets the previous text; the label's own notification follows directly.

The field starts as string.Empty, so a new item already gives empty text instead of null, matching what the method produces when both parts are missing. Existing bindings to Name and StereoTypeName get the same values and the same notifications as before. The one thing a listener will notice is the additional "NameWithStereoType" event. It still has to be checked that the framework does not expect every public view model property to have a counterpart in the view data, though a property without a public setter is probably harmless.

A test should pin down the four combinations of present and missing parts, including empty strings as well as null. It should also check that changing either source raises the label notification once, that assigning an equal value raises nothing, and that moving Name from null to an empty string raises "Name" but not "NameWithStereoType".

@@ -22,6 +22,7 @@
 
         private string _name;
         private string _stereoTypeName;
+        private string _nameWithStereoType = string.Empty;
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
         private CurrentElementStateViewModel _currentElementStateView;
@@ -47,6 +48,7 @@
                 {
                     _name = value;
                     FirePropertyChanged("Name");
+                    UpdateNameWithStereoType();
                 }
             }
         }
@@ -60,6 +62,24 @@
                 {
                     _stereoTypeName = value;
                     FirePropertyChanged("StereoTypeName");
+                    UpdateNameWithStereoType();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One-line label for the item: the name followed by the stereotype name in parentheses.
+        /// If only one of them is set it stands alone, and if neither is set the label is empty.
+        /// </summary>
+        public string NameWithStereoType
+        {
+            get { return _nameWithStereoType; }
+            private set
+            {
+                if (_nameWithStereoType != value)
+                {
+                    _nameWithStereoType = value;
+                    FirePropertyChanged("NameWithStereoType");
                 }
             }
         }
@@ -131,6 +151,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Rebuilds the label from the current name and stereotype name. Null and empty strings
+        /// both count as missing.
+        /// </summary>
+        private void UpdateNameWithStereoType()
+        {
+            if (string.IsNullOrEmpty(_stereoTypeName))
+            {
+                NameWithStereoType = _name ?? string.Empty;
+            }
+            else if (string.IsNullOrEmpty(_name))
+            {
+                NameWithStereoType = _stereoTypeName;
+            }
+            else
+            {
+                NameWithStereoType = _name + " (" + _stereoTypeName + ")";
+            }
+        }
+
         protected override List<ViewModel> GetChildren()
         {
             List<ViewModel> children = base.GetChildren();
